MysteryStoriesSceneProvider spells out the same popup-loading call twice, once for the cut-scene popup and once for the coins-reward popup. The two calls differ only in the popup type, so a change to how this provider loads its popups has to be made in both, and missing one would send the popups to different resources. We want that loading rule stated once, with the public methods and their results unchanged. The header comment also claims that no method here uses the resource index, although both loading methods do. Please correct it.

CreatePopup and CreateCoinsRewardPopup do the same thing. Each awaits _uiFactory.CreateAsync with SceneResourcePathPatternAttribute as the second type argument, and each passes true, ResourceIndex and the caller's token. The only real differences are the popup type, MysteryStoryCutScenePopup or StoryCoinsRewardPopup, and the type that the public method returns. The line breaks differ as well, which makes the two calls look less alike than they are.

The duplication matters because the two popups are meant to stay together. The comment on CreateCoinsRewardPopup says that its popup comes from the same resource index as the cut-scene popup, but nothing enforces that beyond two argument lists that happen to agree. If someone changes the flag, the index or the path attribute in one method and forgets the other, the code still compiles, and the cut scene and its reward popup are loaded by different rules.

The comments have drifted too. The explanation of the true flag and ResourceIndex stands only on CreatePopup, although it applies equally to the other method. The header says that the three tags and the resource index are only exposed and never used by the methods here. For the resource index that is wrong, since both loading methods pass ResourceIndex to the factory. A reader who trusts the header could conclude that changing the index has no effect on loading.

I want one private generic method, LoadPopup, that takes the popup type as TPopup and the token as its only argument. It holds the attribute, the flag and the index, so each public method is left to name its popup type and nothing more. The explanation of the forwarded arguments moves there with the call. The header then says that both popups go through LoadPopup, and it separates the tags, which are only exposed, from the resource index, which is also read for loading.

A smaller step would be to give the flag a name and leave both calls in place, but the attribute and the index would still be written twice. The opposite extreme is one public method that takes the popup type from the caller. That would change the provider's surface, and the callers would then have to know which popup belongs to a mystery story. A private helper removes the repetition without moving that knowledge out of the class.

The public methods have to keep async and await instead of returning the helper's task directly. Task<T> is not covariant, so a Task<MysteryStoryCutScenePopup> cannot be returned as Task<UIControlV3>, and the same holds for the coins popup and IStoriesCoinsRewardPopup. Awaiting first and converting the result is what the present code does. The helper awaits as well, which costs one more async layer per load. That is negligible next to loading a popup, and exceptions and cancellation still reach the caller through the returned task.

The type parameter needs a constraint, and I choose UIControlV3. CreatePopup already returns its popup as UIControlV3, so the cut-scene popup satisfies it. StoryCoinsRewardPopup is probably a UIControlV3 too, because the same factory creates it, but that has to be checked against its declaration. The constraint on CreateAsync itself also has to be checked, because TPopup must satisfy it. If either assumption is wrong, the compiler reports it at once, so it cannot turn into a runtime surprise.

Take a provider whose ResourceIndex is 3. Today CreatePopup calls CreateAsync with MysteryStoryCutScenePopup and the arguments true, 3 and token, and CreateCoinsRewardPopup does so with StoryCoinsRewardPopup and the same three values. With LoadPopup in between, the factory receives exactly those two calls with the same type arguments, because TPopup is bound to the concrete popup type at each call site. Any lookup the factory bases on that type therefore sees the same type as before.

StoriesModule registers the class with builder.RegisterType<MysteryStoriesSceneProvider>(), and that registration is unaffected, because the class name and the public signatures stay as they are and the only new member is private. A test should use a fake IUIFactory and a distinctive index such as 3. It should check that each public method makes one CreateAsync call with its own popup type, SceneResourcePathPatternAttribute, true, that index and the token it was given, and that the popup from the factory comes back as the same instance.

@@ -1,10 +1,10 @@
 /*
  * Supplies what a mystery-story cut scene needs: it loads the cut-scene popup and a coins-reward
- * popup through the UI factory, both located by ResourceIndex through
- * SceneResourcePathPatternAttribute, and builds the presenter that binds a loaded popup to a
- * cut-scene model. The three tags and the resource index are fixed at construction and only
- * exposed, never used by the methods here. GetPresenter expects a popup such as the one
- * CreatePopup returns, so the popup is created first.
+ * popup through the UI factory, and builds the presenter that binds a loaded popup to a cut-scene
+ * model. Both popups go through LoadPopup, which locates them by ResourceIndex through
+ * SceneResourcePathPatternAttribute. The three tags and the resource index are fixed at
+ * construction: the tags are only exposed, while the resource index is also read by LoadPopup.
+ * GetPresenter expects a popup such as the one CreatePopup returns, so the popup is created first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,13 +48,11 @@
         }
 
         /// <summary>
-        /// The true flag and ResourceIndex are forwarded unchanged; the generic popup type picks
-        /// which view is loaded.
+        /// Loads a MysteryStoryCutScenePopup, the popup to hand to GetPresenter.
         /// </summary>
         public async Task<UIControlV3> CreatePopup(CancellationToken token)
         {
-            return await _uiFactory.CreateAsync<MysteryStoryCutScenePopup, SceneResourcePathPatternAttribute>
-                (true, ResourceIndex, token);
+            return await LoadPopup<MysteryStoryCutScenePopup>(token);
         }
 
         /// <summary>
@@ -62,8 +60,7 @@
         /// </summary>
         public async Task<IStoriesCoinsRewardPopup> CreateCoinsRewardPopup(CancellationToken token)
         {
-            return await _uiFactory.CreateAsync<StoryCoinsRewardPopup, SceneResourcePathPatternAttribute>(true,
-                ResourceIndex, token);
+            return await LoadPopup<StoryCoinsRewardPopup>(token);
         }
 
         public IStoriesCutScenePresenter GetPresenter(UIControlV3 popup, StoryCutSceneModel model)
@@ -74,5 +71,16 @@
             return _presenterFactory.CreateWithParam<MysteryStoriesCutScenePresenter, IMysteryStoriesCutSceneView,
                 StoryCutSceneModel>(popup as IMysteryStoriesCutSceneView, model);
         }
+
+        /// <summary>
+        /// The single place that decides how this provider loads a popup. The true flag and
+        /// ResourceIndex are forwarded unchanged; TPopup picks which view is loaded.
+        /// </summary>
+        private async Task<TPopup> LoadPopup<TPopup>(CancellationToken token)
+            where TPopup : UIControlV3
+        {
+            return await _uiFactory.CreateAsync<TPopup, SceneResourcePathPatternAttribute>(
+                true, ResourceIndex, token);
+        }
     }
 }
